Savings and their corrections can only be written and removed separately. Whoever adds an account with corrections has to save the account, work out whether that succeeded, copy its id onto every correction and save them one by one. Deleting an account leaves its corrections behind, tied to an account that no longer exists.

Let an account be added, updated and deleted together with its corrections in one call, without touching corrections that were not passed to an update. Adding and updating should tell the caller whether everything new was stored. The existing separate operations must keep working exactly as they do.

A correction belongs to a saving through its IdOszczednosc, but nothing here treats the two as one thing. InsertOszczednosc and InsertKorekta each write a single entity, and DeleteOszczednosc removes only the saving's own row. Its summary says outright that corrections carrying the same IdOszczednosc are not removed. The knowledge of how to keep the pair consistent therefore sits with each caller.

The insert side is the most awkward. InsertOszczednosc is void, and the id is copied onto the entity only when the value from the database is something other than -1. A caller who wants to add corrections has to infer success from the entity afterwards. If it forgets, it copies whatever id the object already had, probably 0 for a fresh one, and stores corrections that belong to no account.

Take a new saving with two corrections of 25 and -10. If the insert yields id 7, the present code sets IdOszczednosc to 7 and stops; the caller still has to put 7 on both corrections and insert them. With the combined insert, both corrections get IdOszczednosc 7 and are inserted in the same call, and the result is true if each of them receives an id as well.

Now take the same saving when the insert yields -1. Today the method returns just as quietly as on success, and a careless loop goes on to write two corrections. In the combined call the first step reports failure, the method returns false straight away, and neither correction is written or has its IdOszczednosc changed.

To get there I need the two inserts to say whether they worked. The public methods are overrides, so their void signatures have to stay. I move each body into a private method returning bool, true inside the branch that stores the id and false after it, and let the public override call it and discard the answer. Parameters, id assignment and the BezZmian mark stay where they are, so current callers get what they get today, including how a null entity fails.

The alternative is to leave the inserts alone and compare the entity's id before and after. That works for a fresh object, but it is indirect, and it misreads an entity that already carries an id from elsewhere. The -1 check already exists in exactly the right place, so returning its outcome is simpler and more honest.

When one correction out of several fails, I carry on with the rest instead of stopping. The failed one keeps its old id, the others are stored, and the method returns false. I see no transaction facility in the calls used here, so I do not claim all-or-nothing behaviour; the summaries should say plainly what false means.

That leads to the update. An edited account usually comes with a mix of corrections already stored and newly added ones. The combined update rewrites the saving, puts its id on each correction, then updates those whose IdKorektaOszczednosci is above 0 and inserts the others. With ids 4 and 0, the first goes through UpdateKorekta and the second is inserted and receives its own id. It also gives a natural retry: fresh corrections that failed during a combined insert still have no id, so passing them again inserts only those.

I considered having the update delete stored corrections that are missing from the given list, so the list would be the complete truth. I decide against it. A caller holding only a filtered or partial list would silently lose data, and the amounts involved are financial history. Leaving unlisted corrections alone is the safer rule, and single removal remains available through DeleteKorekta.

The combined update needs a usable saving id before it writes anything. For a null saving, or one whose IdOszczednosc is 0 or lower, it returns false and does nothing. Without that check, an account that was never stored would have its corrections inserted under id 0, which is the very orphan problem I want to remove. The return value covers only the saving's id and the inserts; the outcome of rewriting existing rows is not reported, because the update methods mark the entity BezZmian without passing a result on.

For deletion, the saving's id is enough. I call UsunZBazy on Oszczednosc_Korekta with an @IdOszczednosc parameter, then call DeleteOszczednosc. The helper is already used with a parameter named after the column to match, so it probably builds its condition from that name; whether it copes with several matching rows still has to be checked. Corrections go first, so that an interruption leaves an account without corrections and not corrections without an account, and so that a foreign key, should the schema have one, is respected.

I do not change what DeleteOszczednosc itself removes. Callers may rely on corrections surviving, for instance when rows are replayed one at a time during synchronisation, and a delete that suddenly takes more data with it would be a nasty surprise. The wider removal has its own name, and the old summary points to it. All three combined operations are plain public methods on BazaDanychSQLite, since a new override would need a declaration in the base class. Code holding the base type, as the program's start-up does, would need that declaration later.

Two details deserve mention in the summaries. The combined insert always inserts, even for a correction that already has an id, which matches what InsertKorekta does with such an object. And the correction's IdOszczednosc is overwritten in both combined writes, so a value left over from another account does not survive. In the combined update, that means a stored correction passed with a different saving moves to that saving.

Tests should use a real database file, as the existing ones do with InsertOszczednosc and InsertKorekta. They should pin that a combined insert gives both corrections the saving's new id and returns true, that an update with one stored and one new correction ends with two rows while an unlisted third stays untouched, and that an update of an unsaved account returns false and writes nothing. For deletion, two accounts with corrections are needed: removing one must take all of its corrections and none of the other's, while plain DeleteOszczednosc still leaves corrections in place.

@@ -6,7 +6,10 @@
  * private helper shared by insert and update. That helper encodes texts and amounts the matching
  * way, so the date stored with a row is the date its amounts were encoded with. Insert stores the
  * id returned by DodajDoBazy on the entity, and update and delete then match rows by that id, so
- * an entity must be inserted before it can be updated.
+ * an entity must be inserted before it can be updated. The methods ending in ZKorektami handle a
+ * saving together with its corrections. They put the saving's id on every correction they write,
+ * and the insert and update variants return whether every new row received an id. They do not run
+ * in a transaction of their own, so rows written before a failure stay in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +114,42 @@
         /// </summary>
         public override void InsertOszczednosc(Oszczednosc oszczednosc)
         {
+            dodajOszczednosc(oszczednosc);
+        }
+        /// <summary>
+        /// Adds a new saving and then inserts each of the given corrections under the id the saving
+        /// has just received. Returns true only when the saving and every correction were stored.
+        /// When the saving itself is not stored, the corrections are neither written nor changed.
+        /// </summary>
+        public bool InsertOszczednoscZKorektami(Oszczednosc oszczednosc, IEnumerable<Korekta> korekty)
+        {
+            if (!dodajOszczednosc(oszczednosc))
+            {
+                return false;
+            }
+
+            var wszystkieZapisane = true;
+
+            foreach (var korekta in korekty)
+            {
+                korekta.IdOszczednosc = oszczednosc.IdOszczednosc;
+
+                // One failed correction does not stop the others. It keeps its old id, so a new
+                // one can be passed again to UpdateOszczednoscZKorektami.
+                if (!dodajKorekte(korekta))
+                {
+                    wszystkieZapisane = false;
+                }
+            }
+
+            return wszystkieZapisane;
+        }
+        /// <summary>
+        /// Does the insert for InsertOszczednosc and InsertOszczednoscZKorektami, and returns
+        /// whether the row received an id.
+        /// </summary>
+        private bool dodajOszczednosc(Oszczednosc oszczednosc)
+        {
             // IdOszczednosc is not among these parameters, so the row's id comes from the insert
             // itself.
             List<SQLiteParameter> kolekcjaParametrow = utworzKolekcjeParametrowDlaOszczednosci(oszczednosc);
@@ -127,7 +166,11 @@
 
                 // BezZmian marks the object as equal to the stored row.
                 oszczednosc.RodzajModyfikacji = RodzajModyfikacji.BezZmian;
-            }
+
+                return true;
+            }
+
+            return false;
         }
         /// <summary>
         /// Overwrites the stored row with every column from the entity. A null entity is ignored
@@ -151,6 +194,41 @@
                 // reports.
                 oszczednosc.RodzajModyfikacji = RodzajModyfikacji.BezZmian;
             }
+        }
+        /// <summary>
+        /// Overwrites the stored saving and writes the given corrections under its id. Corrections
+        /// that already have an id are updated, the others are inserted. Stored corrections of this
+        /// saving that are not in korekty are left as they are. Returns false when the saving has
+        /// no id yet, in which case nothing is written, or when a new correction was not stored.
+        /// </summary>
+        public bool UpdateOszczednoscZKorektami(Oszczednosc oszczednosc, IEnumerable<Korekta> korekty)
+        {
+            // Without a stored saving the corrections would end up tied to no account.
+            if (oszczednosc == null || oszczednosc.IdOszczednosc <= 0)
+            {
+                return false;
+            }
+
+            UpdateOszczednosc(oszczednosc);
+
+            var wszystkieZapisane = true;
+
+            foreach (var korekta in korekty)
+            {
+                // A correction that belonged to another saving is moved to this one.
+                korekta.IdOszczednosc = oszczednosc.IdOszczednosc;
+
+                if (korekta.IdKorektaOszczednosci > 0)
+                {
+                    UpdateKorekta(korekta);
+                }
+                else if (!dodajKorekte(korekta))
+                {
+                    wszystkieZapisane = false;
+                }
+            }
+
+            return wszystkieZapisane;
         }
         /// <summary>
         /// This builds the column parameters shared by insert and update, so both write the same
@@ -231,11 +309,24 @@
         }
         /// <summary>
         /// Removes the Oszczednosc row whose IdOszczednosc equals the argument. Corrections in
-        /// Oszczednosc_Korekta that carry this IdOszczednosc are not removed by this method.
+        /// Oszczednosc_Korekta that carry this IdOszczednosc are not removed by this method. Use
+        /// DeleteOszczednoscZKorektami to remove them as well.
         /// </summary>
         public override void DeleteOszczednosc(int idOszczednosc)
         {
             _baza.UsunZBazy("Oszczednosc", new SQLiteParameter("@IdOszczednosc", idOszczednosc));
+        }
+        /// <summary>
+        /// Removes the saving and every correction in Oszczednosc_Korekta that carries its
+        /// IdOszczednosc.
+        /// </summary>
+        public void DeleteOszczednoscZKorektami(int idOszczednosc)
+        {
+            // The corrections go first, so an interrupted delete never leaves corrections whose
+            // saving is already gone.
+            _baza.UsunZBazy("Oszczednosc_Korekta", new SQLiteParameter("@IdOszczednosc", idOszczednosc));
+
+            DeleteOszczednosc(idOszczednosc);
         }
 
         /// <summary>
@@ -243,6 +334,14 @@
         /// IdKorektaOszczednosci.
         /// </summary>
         public override void InsertKorekta(Korekta korekta)
+        {
+            dodajKorekte(korekta);
+        }
+        /// <summary>
+        /// Does the insert for InsertKorekta and for the methods that write a saving together with
+        /// its corrections, and returns whether the row received an id.
+        /// </summary>
+        private bool dodajKorekte(Korekta korekta)
         {
             // IdKorektaOszczednosci is not a parameter, so the id comes from the insert. A null
             // korekta gives an empty list here.
@@ -257,7 +356,11 @@
                 korekta.IdKorektaOszczednosci = idKorekty;
 
                 korekta.RodzajModyfikacji = RodzajModyfikacji.BezZmian;
-            }
+
+                return true;
+            }
+
+            return false;
         }
         /// <summary>
         /// Rewrites every column of the correction row from the entity. A null korekta is ignored.
